Export coverage is thin and uneven. Each target is exported in only one format: the word as plain text, history as text, favourites as XML, search results as RTF. A broken XML or RTF writer for the current word, or a broken XML history export, would go unnoticed. Nothing checks that search criteria are left out when the option is off, or that plain text carries them when it is on. The tests also leave every exported file in the temporary folder and keep `_PrintRtf` switched on for whatever runs next. I want the main targets covered in more than one format, with tests that stay independent of each other.

The suite drives export through one helper, `Export`. It stores the type in `Settings.Default._EPExportType` and builds a temporary path without an extension. It opens the options window through `Export_CmdItem`, selects the target in `Op_EPTarget`, and lets the caller adjust the window. Then it confirms, answers the common dialog with the path, presses OK in the `XMLAddContentWindow`, and reads back the file at the path plus "." plus the type. The facts that use it each pair one target with one format. WORD is exported only as "txt", HISTORY only as "txt", FAVORITES only as "xml", and SEARCH only as "rtf" with the criterion checkbox turned on.

That pairing is the gap. The three writers are probably separate code paths, so a passing WORD text export says nothing about how the same entry comes out in XML or RTF. The search criteria option is only checked in its "on" state. If the checkbox stopped working and criteria were always written, every current assertion would still pass.

I want to fill the most telling cells of that grid. The current word gets an XML export and an RTF export. The marked history gets an XML export. Search results get an RTF export with the criterion box cleared and a plain text export with it set. Favourites already have a careful XML test with an order check, so I leave them alone rather than spend lines duplicating it.

Several facts now repeat the same setup, so I pull three pieces out into helpers. `TitleWords` takes raw XML and returns the values of the elements whose `name` attribute is `titleWord`. That is exactly the expression the favourites test builds inline today, so that test now calls the helper and keeps its assertion unchanged. `PlainText` loads RTF into a `RichTextBox` and returns its `Text`, which is what the search test does inline today. The helper wraps the box in a `using`, since a new test creates one per run. `MarkHistoryOfKalos` types the two quick-find words, waits for `AppCore.CDicItem_ID == 6`, marks every history entry and unmarks id 2. `DetailedSearchForTheos` switches to the detailed search page, fills `DS_Summary` and `DS_Keyword`, sets the keyword part to "START" and clicks `Search_Cmd`. The comments that explained those steps move with them, so nothing explanatory is lost.

I considered giving `Export` a list of types so one call covers several formats. It would hide which format failed behind a single fact name. It would also force one export dialog session to serve several exports, which the current helper is not built for. Separate facts with descriptive names match the existing style and fail precisely.

Take the new XML word export. At start the shown entry is ἄνθρωπος. The existing text test already shows that its export carries ἄνθρωπος and žmogus. Under the current lines nothing reads an XML export of WORD at all. Under the new lines `TitleWords` must return exactly the one-element array holding ἄνθρωπος, and the raw XML must contain žmogus. The RTF word export must start with "{\rtf", and its plain text must hold both words. As in the text test, it must contain no `<s>` tag, because the summary is meant to be written without its markup.

For the XML history, `MarkHistoryOfKalos` leaves καλός marked and ἄνθρωπος unmarked. The words from `TitleWords` must therefore contain καλός and must not contain ἄνθρωπος. This mirrors the text history test at item level rather than substring level. I do not assert anything about λόγος, because the existing test deliberately waits only for the last quick-find word. Whether λόγος reaches the history is therefore not pinned down.

The two search facts matter most. With the checkbox cleared, the RTF must still start with "{\rtf" and its plain text must still hold θεός. The raw RTF must not contain the upper-cased `StringDataEP.DSCriterions`, and the plain text must not match the pattern `\w \(\w+\): θε` that the existing test uses for "Keyword (beginning): θε". I deliberately do not assert that "dievas" is absent. It is the search term for the summary, so it is probably part of θεός's own summary and would appear in the results anyway.

With the checkbox set and type "txt", the text must contain θεός and must match the same criteria pattern. It must also contain `DSCriterions`, compared with `StringComparison.OrdinalIgnoreCase`. The RTF test only shows that the heading is upper-cased in RTF, so I should not assume the case the text writer uses. I also check that the heading comes before θεός. The existing comment says the checkbox "makes the export start with the search criteria", and plain text is where that order is easy to measure. The keyword line ends in "θε" and not "θεός", so an ordinal search for θεός finds the results and not the criteria line.

The temporary files are a smaller but real problem. Every call to `Export` writes a uniquely named file under `Path.GetTempPath()` and nothing removes it. With more exports per run that grows faster. `Export` now reads the text, deletes the file, and returns the text. The existence check stays before the read, so the message naming the missing type is unchanged. I also adjust the header comment, which describes the helper reading the file back, so it mentions the deletion.

The other leak is `Settings.Default._PrintRtf`. The long-comment preview test sets it to true and never puts it back. A print fact that happens to run later in the same process then prints with rich text comments, against the state it was written for. The fix is to remember the previous value before starting the window and restore it in the `finally`, after the window is closed. I change the comment on the assignment to say it is restored. `_EPExportType` does not need the same care, because `Export` assigns it before every use. The criterion checkbox is set explicitly in both new search facts, so neither depends on what a previous test left there.

What a test should pin down here is now covered by the facts themselves. Each target has at least two formats, except favourites, whose single format carries the strongest assertion. The search criteria option is checked in both states and across two writers. The helpers keep the setup identical between the old and new facts. If the setup drifts, it drifts for all of them, which is easier to notice than silent divergence.

No existing check is removed or loosened. The favourites test still asserts the exact ordered array. The RTF search test still asserts "{\rtf", "dievas" in raw RTF, θεός and the criteria pattern in plain text, and the upper-cased heading in raw RTF. Only how the plain text and titles are obtained moves into helpers. The class summary gains a sentence saying targets are exported in more than one format, so it stays accurate.

@@ -3,8 +3,8 @@
  * windows those open. They then check the files that result. Export sets the export type in the
  * settings and picks a target in the options window. It then confirms, answers the common dialog
  * with a temporary path, presses OK in an XMLAddContentWindow, and reads back the file at that
- * path plus the type as its extension. Printing is checked by counting the PDF files in the PDF
- * folder under HOME, so each print must add one file.
+ * path plus the type as its extension, deleting it once read. Printing is checked by counting the
+ * PDF files in the PDF folder under HOME, so each print must add one file.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Print, preview, quick print and export (txt, rtf, xml) from the main window's commands.
+    /// The word, history and search targets are each exported in more than one format.
     /// </summary>
     public class ExportPrintTests
     {
@@ -52,7 +53,62 @@
             // Checking that the file exists first gives a message naming the type, rather than an
             // exception from ReadAllText.
             Assert.True(File.Exists(file + "." + type), "no " + type + " file");
-            return File.ReadAllText(file + "." + type);
+            // The file is read and then deleted, so repeated exports leave nothing behind in the
+            // temporary folder.
+            string text = File.ReadAllText(file + "." + type);
+            File.Delete(file + "." + type);
+            return text;
+        }
+
+        /// <summary>
+        /// The words of the items in an XML export, in document order.
+        /// </summary>
+        static string[] TitleWords(string xml)
+        {
+            // Items are recognised by an element whose name attribute is titleWord, and the word
+            // is that element's value.
+            return XDocument.Parse(xml).Descendants().Where(e => (string)e.Attribute("name") == "titleWord").Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The plain text of an RTF export, as a RichTextBox reads it.
+        /// </summary>
+        static string PlainText(string rtf)
+        {
+            // Greek words may be stored as escapes in the raw RTF, so they are looked for in the
+            // text the RichTextBox makes of it.
+            using (RichTextBox read = new RichTextBox { Rtf = rtf })
+                return read.Text;
+        }
+
+        /// <summary>
+        /// Leaves καλός marked in the history and ἄνθρωπος unmarked.
+        /// </summary>
+        static void MarkHistoryOfKalos(MainWindow window)
+        {
+            // The quick find takes the simple form of a word, with accents dropped and final
+            // sigma folded. Only the last word, καλός (id 6), is waited for.
+            foreach (string word in new[] { "λογοσ", "καλοσ" })
+                TestApp.Find<DevExpress.XtraEditors.TextEdit>(window, "QuickFind_TextBox").Text = word;
+            Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 6));
+            // First every history entry is marked, then id 2 (ἄνθρωπος) is unmarked. This
+            // leaves καλός in the export and keeps ἄνθρωπος out.
+            DataServiceLayerController.UpdateHistoryMark(true);
+            DataServiceLayerController.UpdateHistoryMark(2, false);
+        }
+
+        /// <summary>
+        /// Runs a detailed search whose results hold θεός.
+        /// </summary>
+        static void DetailedSearchForTheos(MainWindow window)
+        {
+            TestApp.Find<DevExpress.XtraTab.XtraTabControl>(window, "FindSearchHolder").SelectedTabPage = TestApp.Find<DevExpress.XtraTab.XtraTabPage>(window, "DetailedSearchHolder");
+            TestApp.Find<DevExpress.XtraEditors.TextEdit>(window, "DS_Summary").Text = "dievas";
+            TestApp.Find<DevExpress.XtraEditors.TextEdit>(window, "DS_Keyword").Text = "θε";
+            TestApp.Find<DevExpress.XtraEditors.LookUpEdit>(window, "DS_Keyword_WhichPart").EditValue = "START";
+            // The summary text dievas and the keyword θε at the start together give a search
+            // whose results hold θεός.
+            TestApp.Find<Button>(window, "Search_Cmd").PerformClick();
         }
 
         static int PrintedPdfs()
@@ -82,24 +138,62 @@
         }
 
         [Fact]
+        public void TheXmlExportOfTheWordHasOneItemHoldingItsSummary()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                string xml = Export(window, "xml", "WORD");
+                // The entry shown at start, ἄνθρωπος, is the only item.
+                Assert.Equal(new[] { "ἄνθρωπος" }, TitleWords(xml));
+                Assert.Contains("žmogus", xml);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void TheRichTextExportOfTheWordHoldsTheWordAndItsSummary()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                string rtf = Export(window, "rtf", "WORD");
+                Assert.StartsWith("{\\rtf", rtf);
+                string text = PlainText(rtf);
+                Assert.Contains("ἄνθρωπος", text);
+                Assert.Contains("žmogus", text);
+                // As in the plain text export, no markup tag of the summary is left in the text.
+                Assert.DoesNotContain("<s>", text);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
         public void TheExportOfTheMarkedHistoryHoldsOnlyTheMarkedEntries()
         {
             MainWindow window = TestApp.Start();
             try
             {
-                // The quick find takes the simple form of a word, with accents dropped and final
-                // sigma folded. Only the last word, καλός (id 6), is waited for.
-                foreach (string word in new[] { "λογοσ", "καλοσ" })
-                    TestApp.Find<DevExpress.XtraEditors.TextEdit>(window, "QuickFind_TextBox").Text = word;
-                Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 6));
-                // First every history entry is marked, then id 2 (ἄνθρωπος) is unmarked. This
-                // leaves καλός in the export and keeps ἄνθρωπος out.
-                DataServiceLayerController.UpdateHistoryMark(true);
-                DataServiceLayerController.UpdateHistoryMark(2, false);
+                MarkHistoryOfKalos(window);
 
                 string text = Export(window, "txt", "HISTORY");
                 Assert.Contains("καλός", text);
                 Assert.DoesNotContain("ἄνθρωπος", text);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void TheXmlExportOfTheMarkedHistoryHasItemsOnlyForTheMarkedEntries()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                MarkHistoryOfKalos(window);
+
+                string[] words = TitleWords(Export(window, "xml", "HISTORY"));
+                Assert.Contains("καλός", words);
+                Assert.DoesNotContain("ἄνθρωπος", words);
             }
             finally { TestApp.Close(window); }
         }
@@ -119,10 +213,7 @@
                 star.PerformClick();
                 DataServiceLayerController.UpdateFavoritesMark(true);
 
-                XDocument xml = XDocument.Parse(Export(window, "xml", "FAVORITES"));
-                // Items are recognised by an element whose name attribute is titleWord, and the
-                // word is that element's value.
-                string[] words = xml.Descendants().Where(e => (string)e.Attribute("name") == "titleWord").Select(e => e.Value).ToArray();
+                string[] words = TitleWords(Export(window, "xml", "FAVORITES"));
                 // In the favourites' order: the last rated first.
                 Assert.Equal(new[] { "θεός", "ἄνθρωπος" }, words);
             }
@@ -135,27 +226,61 @@
             MainWindow window = TestApp.Start();
             try
             {
-                TestApp.Find<DevExpress.XtraTab.XtraTabControl>(window, "FindSearchHolder").SelectedTabPage = TestApp.Find<DevExpress.XtraTab.XtraTabPage>(window, "DetailedSearchHolder");
-                TestApp.Find<DevExpress.XtraEditors.TextEdit>(window, "DS_Summary").Text = "dievas";
-                TestApp.Find<DevExpress.XtraEditors.TextEdit>(window, "DS_Keyword").Text = "θε";
-                TestApp.Find<DevExpress.XtraEditors.LookUpEdit>(window, "DS_Keyword_WhichPart").EditValue = "START";
-                // The summary text dievas and the keyword θε at the start together give a search
-                // whose results hold θεός.
-                TestApp.Find<Button>(window, "Search_Cmd").PerformClick();
+                DetailedSearchForTheos(window);
 
                 // The options checkbox makes the export start with the search criteria.
                 string rtf = Export(window, "rtf", "SEARCH", w => TestApp.Find<CheckBox>(w, "Op_EPSearchCriterion").Checked = true);
                 Assert.StartsWith("{\\rtf", rtf);
                 Assert.Contains("dievas", rtf);
-                // Loading the RTF into a RichTextBox turns it into plain text. The Greek words,
-                // which RTF may store as escapes, can then be found in Text, while the ASCII text
-                // dievas is found in the raw RTF.
-                RichTextBox read = new RichTextBox { Rtf = rtf };
-                Assert.Contains("θεός", read.Text);
+                // PlainText turns the RTF into plain text. The Greek words, which RTF may store
+                // as escapes, can then be found in it, while the ASCII text dievas is found in the
+                // raw RTF.
+                string text = PlainText(rtf);
+                Assert.Contains("θεός", text);
                 // "Keyword (beginning): θε", the part in one pair of brackets.
-                Assert.Matches(@"\w \(\w+\): θε", read.Text);
+                Assert.Matches(@"\w \(\w+\): θε", text);
                 // The criteria heading appears upper-cased in the raw RTF.
                 Assert.Contains(StringDataEP.DSCriterions.ToUpper(), rtf);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void TheRichTextExportOfTheSearchResultsWithoutItsCriteriaHasNoCriteriaHeading()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                DetailedSearchForTheos(window);
+
+                // With the checkbox cleared, only the results are written. dievas is not checked,
+                // as it belongs to the summary of θεός as well as to the criteria.
+                string rtf = Export(window, "rtf", "SEARCH", w => TestApp.Find<CheckBox>(w, "Op_EPSearchCriterion").Checked = false);
+                Assert.StartsWith("{\\rtf", rtf);
+                string text = PlainText(rtf);
+                Assert.Contains("θεός", text);
+                Assert.DoesNotContain(StringDataEP.DSCriterions.ToUpper(), rtf);
+                Assert.DoesNotMatch(@"\w \(\w+\): θε", text);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void ThePlainTextExportOfTheSearchResultsStartsWithItsCriteria()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                DetailedSearchForTheos(window);
+
+                string text = Export(window, "txt", "SEARCH", w => TestApp.Find<CheckBox>(w, "Op_EPSearchCriterion").Checked = true);
+                Assert.Contains("θεός", text);
+                Assert.Matches(@"\w \(\w+\): θε", text);
+                // The heading's case is left to the text writer, so it is compared ignoring case.
+                Assert.Contains(StringDataEP.DSCriterions, text, StringComparison.OrdinalIgnoreCase);
+                // The criteria come before the results. The keyword line ends in θε, so θεός is
+                // first found among the results.
+                Assert.True(text.IndexOf(StringDataEP.DSCriterions, StringComparison.OrdinalIgnoreCase) < text.IndexOf("θεός", StringComparison.Ordinal), "criteria after the results");
             }
             finally { TestApp.Close(window); }
         }
@@ -192,6 +317,7 @@
         [Fact]
         public void APreviewOfALongCommentInRichTextHasSeveralPages()
         {
+            bool printRtf = Settings.Default._PrintRtf;
             MainWindow window = TestApp.Start();
             try
             {
@@ -203,7 +329,8 @@
                     UserComment = "{\\rtf1 " + string.Concat(Enumerable.Repeat("eilut\\'eb \\b paryškinta\\b0\\par ", 150)) + "}",
                     LastUpdated = DateTime.Now
                 });
-                // With _PrintRtf set, the comment is printed as rich text.
+                // With _PrintRtf set, the comment is printed as rich text. The previous value is
+                // restored once the window is closed.
                 Settings.Default._PrintRtf = true;
                 // The page count is captured inside the lambda and asserted only after the windows
                 // have been handled.
@@ -213,7 +340,12 @@
                         p => { TestApp.Pump(() => p.TotalPages > 0, 10000); pages = p.TotalPages; })));
                 Assert.True(pages >= 3, "pages: " + pages);
             }
-            finally { TestApp.Close(window); }
+            finally
+            {
+                TestApp.Close(window);
+                // _PrintRtf is put back, so later prints in the same run are not made as rich text.
+                Settings.Default._PrintRtf = printRtf;
+            }
         }
     }
 }
